Deciding whether a row's subyears get a full spread, a partial spread or stay as a total rests on a summing rule that exists twice, once by row name and once by row number, so a correction to one can miss the other. In hybrid workbooks the sum also fails outright when a group has no number in its quarters and no half-year period, and it reorders the caller's period list. We want one rule behind both ways of reading, such groups counting as having no value, and the caller's list left in its order. All other results stay as they are.

The question behind this code is small: add up the prior subyears of a row, compare the sum with the prior fiscal-year value, and pick a spread. It is answered through two public routes. One takes a row name and an UpdaterWorkbook, the other takes a LanvoraWorkbook and a row number. The arithmetic is meant to be the same, and only the way a cell is fetched differs.

The present code does not express it that way. Each route has its own non-hybrid sum and its own hybrid sum, so there are four private methods where two ideas exist. Lined up, the pairs differ in a single expression: `updaterWorkbook.GetCell(rowName, period)` on one side and `period.GetRowCell(5).ChangeRows(row)` on the other. The comments even call them counterparts of each other, which means the agreement is kept by hand.

The hybrid pair has a real fault, and it sits in both copies. A chunk first sums its quarters. If none of them holds a number, it goes to `subyearSetEntry.First(p => p.PeriodType == "H")`. `First` throws an InvalidOperationException when nothing matches, so a chunk of blank quarters with no half-year period ends the whole calculation instead of simply having nothing to offer.

Such a chunk is possible because chunks are cut by position. The set is sorted and sliced in threes, so a set whose length is not a multiple of three leaves a short last chunk, and that chunk may hold only quarters. Whether real workbooks produce this often I cannot tell from the code, but nothing in the sum rules it out, and the answer for a blank chunk is already defined two steps later: it adds nothing.

Take a hybrid set of four periods. The first chunk is two quarters with 20 and 30 plus their half year, and the second is a lone quarter whose cell reads as NaN. Today the first chunk gives 50, then the second finds no number, looks for an "H" period and throws. With the new lines the second chunk gives null, the total stays 50, and against a fiscal-year value of 40 the rule compares 31.25 with 40 and returns FullSpread.

An ordinary case should not move at all. If both quarters of a chunk are NaN and the half year holds 62, the present code takes 62 from the fallback. The new expression sums the quarters to null, moves past the `??`, and reads the first "H" period, which again gives 62. If one quarter holds 30 and the other is blank, both forms give 30 and never look at the half year.

The second fault is quieter. SplitList calls `locations.Sort()` on the list it receives, and the hybrid sums hand it the caller's own list. Asking for a total therefore reorders the argument, but only in hybrid workbooks. I want a calculation to leave its input alone, so the hybrid sum passes a copy made with `ToList()`. The chunks come out the same, because the copy is sorted exactly as the original would have been.

I leave SplitList itself sorting in place. A derived extrapolator calls it directly to build its period sets, and it may well count on its own list being sorted afterwards. Changing the helper would widen the effect for no gain here, so I only extend its comment to say that a caller who cares about order passes a copy.

For the consolidation I pass the cell read in as a `Func<Period, double>`. Each public overload builds the one-line reader that suits it and then chooses between the hybrid and the plain sum from its own workbook's layout. Converting the row number into a row name, or the reverse, would also unify the routes, but it would tie together two workbook types that the signatures keep apart. A delegate only asks for the one thing that actually varies.

The plain sum then becomes SumNumericCells: skip NaN, return null when nothing was a number. It takes an IEnumerable so that the hybrid sum can use it for the quarters of a chunk, and again for the half year. Writing the latter as `Where(...).Take(1)` keeps today's choice of the first "H" period and yields nothing when there is none, which removes the throw without a separate branch. `Func` and the LINQ calls come from namespaces the file already imports.

The spread decision is duplicated as well, so I let ChooseSubyearMethod hold it. A null sum gives TotalUntilAppropriate, a zero sum gives PartialSpread, and otherwise five eighths of the sum is compared in magnitude with the fiscal-year value. The strict less-than has to survive: with a sum of 80 and a fiscal-year value of 50, the two sides are equal and the answer is PartialSpread. A NaN fiscal-year value also keeps landing on PartialSpread, because a comparison with NaN is false.

The order of reads stays too. Both overloads fetch the fiscal-year value before they sum, and the name overload still returns TotalUntilAppropriate when the named range does not exist, before it touches any subyear cell. The remark in the row-number overload about returning early no longer fits once the decision sits elsewhere, so I reword it. Public signatures do not change, and only private methods are renamed or disappear.

What a caller can notice comes down to two things. A blank hybrid chunk without a half year no longer throws, and if every chunk is blank the sum is null and the row stays a total. And the list passed in keeps its order. Code that sums first and then looks periods up by position could in theory have leaned on the hidden sort. The prior sets are probably already in chronological order, but that is worth checking when this goes in.

Tests should pin the four-period case above through both the name route and the row route, expecting 50 from each. Beside it I would keep a chunk that falls back to its half year, a chunk with one filled quarter, and a set with no numbers at all, which must give null. One more should pass a deliberately unsorted list to a hybrid sum and assert that its order is unchanged afterwards, and another should hold the equality case at 80 against 50.

@@ -4,7 +4,9 @@
  * from that container, and derived classes supply how conflict cells are built. Static helpers
  * choose, per row, whether subyear values get a full spread, a partial spread or stay as a total,
  * by comparing the summed prior subyears with the prior fiscal-year value. Hybrid sums group
- * periods in threes and fall back to the half-year cell when no quarter holds a number.
+ * periods in threes and fall back to the half-year cell when no quarter holds a number; a group
+ * with neither adds nothing. Cells are read by row name or by row number, but both ways share the
+ * same sums and the same choice of spread.
  * GetSourceCell keeps MostRecentUnextrapolatedSubyear across calls, so on one instance its results
  * depend on call order.
  */
@@ -96,11 +98,12 @@
 
 		public static double? CalculateSubyearSetSum(string rowName, List<Period> subyearSet, UpdaterWorkbook updaterWorkbook)
 		{
+			Func<Period, double> readValue = period => updaterWorkbook.GetCell(rowName, period).GetCellDoubleValue();
 			if (updaterWorkbook.PeriodLayout == HybridConstants.PeriodLayout.Hybrid)
 			{
-				return GetHybridSubyearSum(subyearSet, rowName, updaterWorkbook);
-			}
-			return GetNonHybridSubyearSum(subyearSet, rowName, updaterWorkbook);
+				return GetHybridSubyearSum(subyearSet, readValue);
+			}
+			return SumNumericCells(subyearSet, readValue);
 		}
 
 		/// <summary>
@@ -109,19 +112,29 @@
 		/// </summary>
 		public static double? CalculateSubyearSetSum(LanvoraWorkbook lanvoraWorkbook, int row, List<Period> subyearSet)
 		{
+			Func<Period, double> readValue = period => period.GetRowCell(5).ChangeRows(row).GetCellDoubleValue();
 			if (lanvoraWorkbook.Model.ColumnManager.PeriodLayout == HybridConstants.PeriodLayout.Hybrid)
 			{
-				return GetHybridSubyearSum(subyearSet, row);
-			}
-			return GetNonHybridSubyearSum(subyearSet, row);
+				return GetHybridSubyearSum(subyearSet, readValue);
+			}
+			return SumNumericCells(subyearSet, readValue);
 		}
 
 		public static SubyearExtrapolation GetRowSubyearMethod(LanvoraWorkbook lanvoraWorkbook, int row, Period priorFyPeriod, List<Period> priorSubyearSet)
 		{
-			// The fiscal-year value is read before the sum is checked, so it is fetched even when
-			// the method returns early.
+			// The fiscal-year value is read before the subyears are summed, so it is fetched even
+			// when there turns out to be no sum to compare it with.
 			double priorFyValue = GetCellDoubleValue(priorFyPeriod.GetRowCell(5).ChangeRows(row));
 			double? priorSubyearSetSum = CalculateSubyearSetSum(lanvoraWorkbook, row, priorSubyearSet);
+			return ChooseSubyearMethod(priorSubyearSetSum, priorFyValue);
+		}
+
+		/// <summary>
+		/// The one rule behind both GetRowSubyearMethod overloads, which differ only in how they
+		/// read the cells.
+		/// </summary>
+		private static SubyearExtrapolation ChooseSubyearMethod(double? priorSubyearSetSum, double priorFyValue)
+		{
 			// A null sum means the set was empty or no subyear cell held a number.
 			if (!priorSubyearSetSum.HasValue)
 			{
@@ -160,19 +173,7 @@
 			// Dispatches on the workbook's period layout, as in the row-number overload, but reads
 			// cells by name.
 			double? priorSubyearSetSum = CalculateSubyearSetSum(rowName, priorSubyearSet, updaterWorkbook);
-			if (!priorSubyearSetSum.HasValue)
-			{
-				return SubyearExtrapolation.TotalUntilAppropriate;
-			}
-			// The same five-eighths rule applies as in the row-number overload: a zero sum is
-			// PartialSpread, and a nonzero sum is FullSpread only if five eighths of it is smaller
-			// in magnitude than the fiscal-year value.
-			if (priorSubyearSetSum == 0)
-			{
-				return SubyearExtrapolation.PartialSpread;
-			}
-			//Note!!! This calculates subyear totals proportionally.  It does not work on cumulative periods.  Cumulative periods such as six month results (Q4) are disregarded in this calculation
-			return Math.Abs((priorSubyearSetSum.Value * 5) / 8) < Math.Abs(priorFyValue) ? SubyearExtrapolation.FullSpread : SubyearExtrapolation.PartialSpread;
+			return ChooseSubyearMethod(priorSubyearSetSum, priorFyValue);
 		}
 
 		/// <summary>
@@ -459,7 +460,7 @@
 		protected static List<List<Period>> SplitList(List<Period> locations, int nSize)
 		{
 			// Sorts the caller's list in place before chunking, so the caller sees the reordered
-			// list.
+			// list; a caller that must keep its order passes a copy.
 			locations.Sort();
 			List<List<Period>> list = new List<List<Period>>();
 			for (int i = 0; i < locations.Count; i += nSize)
@@ -471,14 +472,18 @@
 			return list;
 		}
 
-		private static double? GetNonHybridSubyearSum(List<Period> subyearSet, string rowName, UpdaterWorkbook updaterWorkbook)
+		/// <summary>
+		/// Adds up one row over the given periods; readValue says how that row's cell is read for
+		/// a period.
+		/// </summary>
+		private static double? SumNumericCells(IEnumerable<Period> subyearSet, Func<Period, double> readValue)
 		{
 			// NaN cells are skipped, and the sum stays null unless at least one cell holds a
 			// number.
 			double? subyearSum = null;
 			foreach (Period subyearPeriod in subyearSet)
 			{
-				double subyearValue = updaterWorkbook.GetCell(rowName, subyearPeriod).GetCellDoubleValue();
+				double subyearValue = readValue(subyearPeriod);
 				if (!double.IsNaN(subyearValue))
 				{
 					if (!subyearSum.HasValue)
@@ -494,41 +499,17 @@
 			return subyearSum;
 		}
 
-		private static double? GetHybridSubyearSum(List<Period> subyearSet, int row)
+		private static double? GetHybridSubyearSum(List<Period> subyearSet, Func<Period, double> readValue)
 		{
 			double? subyearSum = null;
 			// Each sorted chunk of three is summed on its own, and its quarters are preferred when
-			// any has a number.
-			foreach (List<Period> subyearSetEntry in SplitList(subyearSet, 3))
-			{
-				double? setSum = null;
-				foreach (var quarter in subyearSetEntry.Where(p => p.PeriodType == "Q"))
-				{
-					var sy = quarter.GetRowCell(5).ChangeRows(row);
-					double quarterValue = sy.GetCellDoubleValue();
-					if (!double.IsNaN(quarterValue))
-					{
-						if (!setSum.HasValue)
-						{
-							setSum = quarterValue;
-						}
-						else
-						{
-							setSum += quarterValue;
-						}
-					}
-				}
-
+			// any has a number. SplitList sorts the list it is given, so it gets a copy.
+			foreach (List<Period> subyearSetEntry in SplitList(subyearSet.ToList(), 3))
+			{
 				// When no quarter in the chunk has a number, the chunk's first "H" period is used;
-				// First throws if the chunk has none.
-				if (!setSum.HasValue)
-				{
-					double fhValue = subyearSetEntry.First(p => p.PeriodType == "H").GetRowCell(5).ChangeRows(row).GetCellDoubleValue();
-					if (!double.IsNaN(fhValue))
-					{
-						setSum = fhValue;
-					}
-				}
+				// a chunk without one has no value.
+				double? setSum = SumNumericCells(subyearSetEntry.Where(p => p.PeriodType == "Q"), readValue)
+					?? SumNumericCells(subyearSetEntry.Where(p => p.PeriodType == "H").Take(1), readValue);
 				// A chunk with no usable value adds nothing, and the total stays null only if
 				// every chunk was empty.
 				if (!subyearSum.HasValue)
@@ -542,78 +523,5 @@
 			}
 			return subyearSum;
 		}
-
-		/// <summary>
-		/// Row-number counterpart of the non-hybrid sum by name: NaN cells are skipped, and the
-		/// result is null when no cell has a number.
-		/// </summary>
-		private static double? GetNonHybridSubyearSum(List<Period> subyearSet, int row)
-		{
-			double? subyearSum = null;
-			foreach (Period subyearPeriod in subyearSet)
-			{
-				double subyearValue = subyearPeriod.GetRowCell(5).ChangeRows(row).GetCellDoubleValue();
-				if (!double.IsNaN(subyearValue))
-				{
-					if (!subyearSum.HasValue)
-					{
-						subyearSum = subyearValue;
-					}
-					else
-					{
-						subyearSum += subyearValue;
-					}
-				}
-			}
-			return subyearSum;
-		}
-
-		/// <summary>
-		/// Name-based counterpart of the row-number hybrid sum, with the same chunking, quarter
-		/// preference and half-year fallback.
-		/// </summary>
-		private static double? GetHybridSubyearSum(List<Period> subyearSet, string rowName, UpdaterWorkbook updaterWorkbook)
-		{
-			double? subyearSum = null;
-			foreach (List<Period> subyearSetEntry in SplitList(subyearSet, 3))
-			{
-				double? setSum = null;
-				foreach (var quarter in subyearSetEntry.Where(p => p.PeriodType == "Q"))
-				{
-					double quarterValue = updaterWorkbook.GetCell(rowName, quarter).GetCellDoubleValue();
-					if (!double.IsNaN(quarterValue))
-					{
-						if (!setSum.HasValue)
-						{
-							setSum = quarterValue;
-						}
-						else
-						{
-							setSum += quarterValue;
-						}
-					}
-				}
-
-				// Falls back to the chunk's first "H" period only when none of its quarters
-				// produced a number.
-				if (!setSum.HasValue)
-				{
-					double fhValue = updaterWorkbook.GetCell(rowName, subyearSetEntry.First(p => p.PeriodType == "H")).GetCellDoubleValue();
-					if (!double.IsNaN(fhValue))
-					{
-						setSum = fhValue;
-					}
-				}
-				if (!subyearSum.HasValue)
-				{
-					subyearSum = setSum;
-				}
-				else if (setSum.HasValue)
-				{
-					subyearSum = subyearSum + setSum;
-				}
-			}
-			return subyearSum;
-		}
 	}
 }
